Invoice heads, invoice rows, booking years and projects read from the database give out dates and amounts only as raw text, so every piece of code that needs one must settle culture, decimal sign and blanks for itself. Make the main dates and amounts on these models available as real dates and decimals, read the same way everywhere. A blank value should count as missing, and unreadable text should fail with an error naming the column. Booking years and projects should also tell whether a given day falls within their period. The raw text must stay available unchanged.

These classes hold database rows with every column as a string, and the header says outright that parsing, culture and null handling fall to the code that reads them. The invoice head's own comment repeats it: TOTAL or FDATUM must be parsed by the caller before use. That is an honest description of a gap. The models know which columns carry dates and amounts, yet they offer nothing that gives one back in a usable type.

The cost shows most clearly with amounts. Suppose TOTAL holds "1234,50". Today that string is all a caller gets. If the caller parses it with decimal.Parse and the invariant culture, the comma counts as a group separator and the result is 123450, a hundred times too much and with no error. Under a Swedish culture the same call gives 1234.50. The result depends on a choice each reader has to make alone.

Dates have a quieter version of the same problem. A booking year with boerjan "2021-01-01" and slut "2021-12-31 00:00:00" looks easy to test against, but a caller who parses slut and compares it with 2021-12-31 14:30 finds the timestamp later than the end and drops the last day of the year. The comment on that model says nothing checks the order or format of its values, so nothing on the class helps a caller avoid this.

I want one set of rules, kept beside the models, with each model exposing the columns it knows to be dates or amounts. A small internal parser holds the rules and the models call it with the raw text and the column name. Repeating the parsing inside each class would be shorter to start with, but four copies of the culture decision are the very thing I am trying to get rid of.

Changing the existing properties to DateTime or decimal is the other obvious route, and I reject it. The code that builds the invoice head copies FDATUM, FFDATUM and many other columns straight from these properties, so a type change would reach well beyond this job. The strings stay as they are, and the typed values come alongside them.

I also make the typed values methods and not properties. Whatever fills these classes from the database probably matches columns to property names, and something may serialise the models; I would have to check both. Methods stay clear of either concern. They also suit the fact that they can throw, which a debugger or a serialiser reading a property handles badly. For the names I keep the column name and add the target type, as in FDATUMAsDate and TOTALAsDecimal, so nobody has to work out which column a value comes from.

For amounts, both comma and point are taken as the decimal sign, and group separators are not accepted at all. With that, "1234,50" and "1234.50" both give 1234.50 regardless of the machine's culture. "1.234,50" turns into text with two points and fails, which is better than guessing. The one reading to be aware of is "1,234", which becomes 1.234; I accept that because grouped digits are not something I expect in a raw column value, and I state the rule in the comment.

Negative amounts need some care. On newer runtimes the Swedish culture can write the minus as U+2212 and not as the ordinary hyphen, and an invariant parse does not recognise that character as a sign. If the text was produced under that culture, a credit of −500 would fail, so I map the character to a hyphen first. I allow an exponent too, since a floating-point column close to zero can turn into text such as "4,5E-13", and a tiny remainder should not stop a SALDO from being read.

For dates I try three fixed formats first: the ISO date, the ISO date with time, and the compact eight-digit form. Only then do I fall back to the current culture, because a date column that became text through the process's own culture can normally be read back the same way. Putting the fixed formats first keeps the common cases independent of culture. The time of day is dropped, since the models use these values as days.

Blank and unreadable have to be kept apart. Null, empty or whitespace text gives null, meaning the column has no value. Anything else that cannot be read throws a FormatException with the column name and the text in the message. Returning null in both cases would be more lenient, but a garbled slut on a project would then look like a project without an end, and the wrong answer would pass unnoticed.

The period check is where the two models differ. A booking year needs both ends to mean anything, so a blank boerjan or slut makes Covers return false; comparing against a null nullable already gives false, which expresses the rule directly. Ends in the wrong order cover nothing. A project may well have no end yet, so there a blank end leaves that side open. In both classes I read the two bounds before comparing, so that an unreadable slut is reported even when the day falls before boerjan.

With the values from earlier, 2021-12-31 14:30 is reduced to its day and compared with 2021-12-31, so the booking year covers it, while 2022-01-01 at midnight is outside. A project with boerjan "20210301" and a blank slut covers 2021-03-01 and every later day, but not 2021-02-28. I leave avslutat and avslutatx out of the project check: what values they take has to be confirmed first, and the comment says a caller must look at them separately.

The comments have to follow. The header can no longer say that only the account model adds behaviour, and the notes on the invoice head, the invoice row and the booking year should point at the typed reads while still saying that the properties themselves are raw text. The file needs System for DateTime and FormatException, and System.Globalization for the culture types. No new package is involved.

Tests should pin down the rules more than the individual columns. They should cover comma and point giving the same decimal under both Swedish and US cultures, the U+2212 minus, the rejected "1.234,50", null for blank text, and an exception message that contains the column name. For periods, they should cover the first and last day inclusive, a time of day on the last day, blank bounds on both models, and reversed bounds. One further check that the raw properties still return exactly what was assigned would protect the code that copies them.

@@ -1,11 +1,14 @@
 /*
  * Data holders for rows read from the Visma database, one class per row shape, with every column
- * kept as a string so parsing, culture and null handling fall to the code that reads them. Only
- * the account model adds behaviour: it derives requirement flags from its raw codes through the
+ * kept as a string exactly as it was read. The invoice, invoice row, booking year and project
+ * models also hand out their main dates and amounts as typed values, all read by the one set of
+ * rules in ODBCColumnParser. The account model derives requirement flags from its raw codes through the
  * Helpers extensions and maps itself to the AOL account record. Projects come wrapped in a holder
  * whose row list starts empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AttestOnlineSync.Helpers;
 using static MiviMex.Models.SupplierInvoice;
 
@@ -17,8 +20,9 @@
     public class ODBCSupplierInvoiceModel
     {
         /// <summary>
-        /// Amounts, dates and flags of the invoice head are all strings here, so a value such as
-        /// TOTAL or FDATUM must be parsed by the caller before use.
+        /// Amounts, dates and flags of the invoice head are all raw strings here. Use the typed
+        /// methods at the end of the class to read a value such as TOTAL or FDATUM; columns
+        /// without such a method must be parsed by the caller.
         /// </summary>
         public string LOEPNR { get; set; }
         public string LEVNR { get; set; }
@@ -61,6 +65,17 @@
         public string UTYP { get; set; }
         public string LOKALANM { get; set; }
         public string TAG { get; set; }
+
+        /// <summary>
+        /// Typed reads of the columns above: null when the column is blank, FormatException when
+        /// its text cannot be read.
+        /// </summary>
+        public DateTime? FDATUMAsDate() => ODBCColumnParser.ToDate(FDATUM, nameof(FDATUM));
+        public DateTime? FFDATUMAsDate() => ODBCColumnParser.ToDate(FFDATUM, nameof(FFDATUM));
+        public decimal? VKURSAsDecimal() => ODBCColumnParser.ToDecimal(VKURS, nameof(VKURS));
+        public decimal? TOTALAsDecimal() => ODBCColumnParser.ToDecimal(TOTAL, nameof(TOTAL));
+        public decimal? SALDOAsDecimal() => ODBCColumnParser.ToDecimal(SALDO, nameof(SALDO));
+        public decimal? MOMSBELAsDecimal() => ODBCColumnParser.ToDecimal(MOMSBEL, nameof(MOMSBEL));
     }
 
     /// <summary>
@@ -69,7 +84,8 @@
     public class ODBCSupplierInvoiceRowModel
     {
         /// <summary>
-        /// Row quantities and amounts, such as ANTAL1 or BELOPP_I, are likewise unparsed strings.
+        /// Row quantities and amounts, such as ANTAL1 or BELOPP_I, are likewise raw strings, with
+        /// typed methods at the end of the class.
         /// </summary>
         public string DAT { get; set; }
         public string MAKUL { get; set; }
@@ -103,6 +119,17 @@
         public string KOPPL_DOK2 { get; set; }
         public string KOPPL_RAD2 { get; set; }
         public string EDI { get; set; }
+
+        /// <summary>
+        /// Typed reads of the columns above: null when the column is blank, FormatException when
+        /// its text cannot be read.
+        /// </summary>
+        public DateTime? DATAsDate() => ODBCColumnParser.ToDate(DAT, nameof(DAT));
+        public decimal? ANTAL1AsDecimal() => ODBCColumnParser.ToDecimal(ANTAL1, nameof(ANTAL1));
+        public decimal? ANTAL2AsDecimal() => ODBCColumnParser.ToDecimal(ANTAL2, nameof(ANTAL2));
+        public decimal? ANTAL3AsDecimal() => ODBCColumnParser.ToDecimal(ANTAL3, nameof(ANTAL3));
+        public decimal? BELOPP_VAsDecimal() => ODBCColumnParser.ToDecimal(BELOPP_V, nameof(BELOPP_V));
+        public decimal? BELOPP_IAsDecimal() => ODBCColumnParser.ToDecimal(BELOPP_I, nameof(BELOPP_I));
     }
 
     /// <summary>
@@ -156,13 +183,28 @@
     }
 
     /// <summary>
-    /// All three values stay unparsed strings; nothing checks their order or format.
+    /// All three properties are raw strings; order and format only matter to the methods below.
     /// </summary>
     public class ODBCBookingYearModel
     {
         public string aar_id { get; set; }
         public string boerjan { get; set; }
         public string slut { get; set; }
+
+        public DateTime? boerjanAsDate() => ODBCColumnParser.ToDate(boerjan, nameof(boerjan));
+        public DateTime? slutAsDate() => ODBCColumnParser.ToDate(slut, nameof(slut));
+
+        /// <summary>
+        /// True when the day of the given date lies from boerjan to slut, both included. A year
+        /// where either end is blank, or where the ends are reversed, covers no day.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            var first = boerjanAsDate();
+            var last = slutAsDate();
+
+            return date.Date >= first && date.Date <= last;
+        }
     }
 
     public class ODBCProfitCentresModel
@@ -196,6 +238,23 @@
         public string slut { get; set; }
         public string avslutat { get; set; }
         public string avslutatx { get; set; }
+
+        public DateTime? boerjanAsDate() => ODBCColumnParser.ToDate(boerjan, nameof(boerjan));
+        public DateTime? slutAsDate() => ODBCColumnParser.ToDate(slut, nameof(slut));
+
+        /// <summary>
+        /// True when the day of the given date lies from boerjan to slut, both included. Unlike a
+        /// booking year, a project with a blank end is open on that side. avslutat and avslutatx
+        /// are not consulted, so a caller that cares about them must check them as well.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            var first = boerjanAsDate();
+            var last = slutAsDate();
+
+            return (first == null || date.Date >= first)
+                && (last == null || date.Date <= last);
+        }
     }
 
     /// <summary>
@@ -209,4 +268,45 @@
         public string Loepnr { get; set; }
         public string Dokument { get; set; }
     }
+
+    /// <summary>
+    /// The rules for reading raw column text. Blank text is a missing value and gives null; text
+    /// that cannot be read throws a FormatException naming the column.
+    /// </summary>
+    internal static class ODBCColumnParser
+    {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+        /// <summary>
+        /// Tries the fixed formats first and then the current culture. The time of day is dropped.
+        /// </summary>
+        public static DateTime? ToDate(string raw, string column)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var text = raw.Trim();
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date.Date;
+
+            throw new FormatException($"Column {column} holds '{raw}', which is not a date.");
+        }
+
+        /// <summary>
+        /// Comma and point are both decimal signs whatever the culture, and group separators are
+        /// not accepted. U+2212, the minus sign some cultures write, counts as a hyphen.
+        /// </summary>
+        public static decimal? ToDecimal(string raw, string column)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            var text = raw.Trim().Replace('\u2212', '-').Replace(',', '.');
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            throw new FormatException($"Column {column} holds '{raw}', which is not a number.");
+        }
+    }
 }
